When a CSV import is rejected because rows repeat a long tag, the error message gives only the number of dropped records. The user must search the file by hand. The message should also name the repeated long tags, and stay readable when there are many.

When a row's long tag is already a key in importedItemData, the present code increments iDropped and moves on. The tag is known at that moment but is not kept. Later, any non-zero iDropped shows a localized text formatted with the number alone and clears the table. One repeated tag is therefore enough to lose the whole import, and the user is told how many records are at fault but not which.

I want to keep the repeated tags as they are found and put them under the existing text. Stopping at the first repeat would be simpler, but the user would then fix one tag per attempt, and the total count would be lost. Row numbers are another option, but they depend on how the reader counts headers and blank lines, which I would have to check; the tag is already in hand and can be searched for directly. The tags go on their own lines after the localized sentence, so no new translated wording is needed.

With tags A, B, A, A, iDropped ends at 2 and the message today carries only that 2. Afterwards it still carries 2, followed by one line reading "A" in quotes, because a tag is listed once however often it recurs. With twelve different repeated tags, the first ten appear in file order and a line of three dots stands for the rest, so the box does not grow without limit. The quotes make stray spaces visible, and an empty tag shows as a bare pair of quotes instead of a blank line.

The tags are appended after string.Format has run, so a brace inside a tag cannot disturb that formatting. The count probably also includes rows dropped for other reasons, which have no tag to show; if no tag repeats, the text is exactly what it is now. The table is still cleared, so DownstreamCommunicationTableControl gets the same empty Hashtable from a rejected import. A test should pin down the single listing of a tag repeated twice, the boundary between ten and eleven tags, and the unchanged text when nothing repeats.

@@ -121,6 +121,8 @@
             if (!csvImport.Start(sr))
                 throw new FileLoadException();
             int iDropped = 0;
+            // Long tags found on more than one row, each kept once, for the message below.
+            ArrayList repeatedTags = new ArrayList();
             while (!csvImport.Finished)
             {
                 object[] columns = null;
@@ -171,7 +173,11 @@
                     // A later row repeating a long tag counts as dropped, and the first row with
                     // that tag is kept.
                     if (importedItemData.ContainsKey(key))
+                    {
                         iDropped++;
+                        if (!repeatedTags.Contains(key))
+                            repeatedTags.Add(key);
+                    }
                     else
                         importedItemData.Add(key, newItem);
                 }
@@ -183,8 +189,14 @@
             // shown, so the caller receives an empty table.
             if (iDropped > 0)
             {
-                CCommonUsed.ShowSdkErrorMessageBox(viewContainer.SDKManager, viewContainer.SdkModuleID,
-                    string.Format((labels.GetLocalizedText(enumTLO.msg_number_dropped_records_in_import.ToString(), viewContainer.SDKManager.DDInformation.LanguageIdentifier)), iDropped));
+                // Only the first tags are listed, so that the message box stays readable.
+                const int maxListedTags = 10;
+                string message = string.Format((labels.GetLocalizedText(enumTLO.msg_number_dropped_records_in_import.ToString(), viewContainer.SDKManager.DDInformation.LanguageIdentifier)), iDropped);
+                for (int i = 0; i < repeatedTags.Count && i < maxListedTags; i++)
+                    message += Environment.NewLine + "\"" + repeatedTags[i] + "\"";
+                if (repeatedTags.Count > maxListedTags)
+                    message += Environment.NewLine + "...";
+                CCommonUsed.ShowSdkErrorMessageBox(viewContainer.SDKManager, viewContainer.SdkModuleID, message);
                 importedItemData.Clear();
             }
 
